Rebinding the quit control can leave the whole game without input. After the rebind button is pressed, all other input is blocked until a new key arrives. That key is only read while the button's object is active. If the menu closes or the object is deactivated during the wait, nothing ever allows input again. The label also stays on the "press new button" prompt. When the object comes back, it silently takes the next key as the new quit key. Leaving mid-wait should cancel the rebind cleanly: restore input and put back the label text from before the press.

Today a press on this button does three things in OnButtonPressed. It swaps the label to the translated prompt, calls InputManager.SetInputAllowed(false), and sets lookForInputOnNextFrame. Update turns that request into lookingForInput at the end of its next run. After that, each frame it asks keyChecker.ValidKey for a key. Only when a key comes back does it save the preference, rewrite the label, reload EscapeButton's key codes, flash, clear lookingForInput and call InputManager.SetInputAllowed(true). That success branch is the only place input is allowed again.

The weakness is that Update only runs while the component is enabled and its GameObject is active. Input blocking goes through a static call on InputManager, so it probably affects everything that checks it, not just this button. Suppose the object is deactivated between the press and the next valid key, for example because the settings panel is hidden or a parent is switched off. The block then outlives the button. Nothing else in this class lifts it, so the player may be left with no working input.

The component's own state also goes stale. lookingForInput or lookForInputOnNextFrame stay true, and the label keeps the prompt text. Take a press on frame N followed by deactivation on frame N+1. Under the present lines lookingForInput is true, input is disallowed, and the label reads the prompt translation. If the object is later reactivated, Update picks up where it left off. The first accepted key becomes the new quit key, even though the player never restarted the rebind. Under the new lines, deactivation on frame N+1 clears both flags, allows input, and restores the label. After reactivation nothing is listening until the button is pressed again.

The natural hook is OnDisable. Unity calls it when the component or its GameObject is disabled, and also before destruction, so one method covers closing menus and unloading the scene. I considered cancelling from OnButtonPressed or from Update instead, but neither runs in the situation that matters. Update is exactly what stops running, and the button cannot be pressed while it is inactive.

OnDisable must only undo what this button started. Disabling the menu in normal use, with no rebind pending, should not call SetInputAllowed(true), because something else may have blocked input on purpose. So the cancel path runs only when lookingForInput or lookForInputOnNextFrame is set. Both flags count: deactivation can happen on the very frame of the press, before Update has turned the request into lookingForInput, and input is already blocked at that point.

To restore the label I need the text from before the prompt, so OnButtonPressed saves label.text into a new private field before overwriting it. That field is usually the earlier "new key" or "new button" text, or whatever the scene put there. Putting it back is more honest than leaving a prompt with no listener behind it.

One subtlety comes from the current guard. OnButtonPressed only checks !lookingForInput, so a second press in the same frame, before Update arms the listener, passes again. With the saved text, that second press would store the prompt itself as the "before" text. I tighten the guard to also require !lookForInputOnNextFrame. The only effect is that a repeated press before arming no longer re-shows the same prompt or re-blocks input that is already blocked. That is observably the same as today.

Clearing the flags and allowing input is now needed in two places, so I move it into one private helper that both the success branch of Update and OnDisable call. It clears lookingForInput and lookForInputOnNextFrame and calls InputManager.SetInputAllowed(true). In the success branch, clearing lookForInputOnNextFrame as well changes nothing. That flag is already false there, because a press cannot set it while lookingForInput is true, and the arming block at the end of Update still sees the same values. The order in the success branch stays the same: preference saved, label set, EscapeButton.instance.SetNewKeyCodes(), flash, then input allowed. The header comment gains a sentence about cancellation so it describes the new behaviour.

Edge cases remain. When the scene unloads mid-wait, OnDisable now calls SetInputAllowed(true) during teardown. Since that is a static call that the file already uses freely, it is probably safe, but whether InputManager tolerates being called while its scene unloads still has to be checked. The labelFlash is not started on cancel, because nothing new was bound. The preferences are untouched, so the old quit key remains in force, which matches the restored label. The serialized fields and public surface do not change. The scene setup that passes "label" and "labelFlash" to SceneKit.Output for this type keeps working as it does now.

A test should press the button, run one Update so lookingForInput is set, then disable the GameObject. It should assert that input is allowed, the label equals the text it had before the press, and no preference was written. It should then re-enable the object, feed a key through the checker, and assert that no rebind happens. A second case should disable on the same frame as the press. A third should disable the object with no press at all and assert that SetInputAllowed is never called.

@@ -2,7 +2,9 @@
  * Rebinds the quit control. A press shows a prompt, blocks other input and arms a listener; Update
  * then waits for a key that CheckKeyPressForInvalid accepts. Joystick and keyboard keys are saved
  * under separate preferences, and the label shows the key name inside its translated template.
- * EscapeButton then reloads its key codes, the label flashes, and input is allowed again.
+ * EscapeButton then reloads its key codes, the label flashes, and input is allowed again. If the
+ * button is disabled while it is still waiting, the wait is cancelled, the label gets back the text
+ * it had before the press, and input is allowed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
     /// </summary>
     private bool lookForInputOnNextFrame;
 
+    /// <summary>
+    /// The label text from before the prompt was shown, put back if the wait is cancelled.
+    /// </summary>
+    private string labelTextBeforePrompt;
+
     private CheckKeyPressForInvalid keyChecker;
 
     void Awake()
@@ -38,8 +45,11 @@
 
     public override void OnButtonPressed()
     {
-        if (!lookingForInput)
+        // A second press before Update has armed the listener must not overwrite the saved text
+        // with the prompt itself.
+        if (!lookingForInput && !lookForInputOnNextFrame)
         {
+            labelTextBeforePrompt = label.text;
             label.text = LocalizationManager.GetTranslation(pressNewButtonToken);
             InputManager.SetInputAllowed(false);
             lookForInputOnNextFrame = true;
@@ -76,8 +86,7 @@
 
                 EscapeButton.instance.SetNewKeyCodes();
                 labelFlash.StartFlashing();
-                lookingForInput = false;
-                InputManager.SetInputAllowed(true);
+                StopListening();
             }
         }
 
@@ -87,4 +96,25 @@
             lookForInputOnNextFrame = false;
         }
     }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a wait left open here would keep all other
+        // input blocked. Only undo what this button started.
+        if (lookingForInput || lookForInputOnNextFrame)
+        {
+            label.text = labelTextBeforePrompt;
+            StopListening();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for a new key, whether it was armed or only requested, and allows input again.
+    /// </summary>
+    private void StopListening()
+    {
+        lookingForInput = false;
+        lookForInputOnNextFrame = false;
+        InputManager.SetInputAllowed(true);
+    }
 }
